Every change to the recorder set, and every number change, announces managerList straight away. When several related changes belong together, such as swapping the numbers of two recorders or adding a whole group, subscribers are called after each step and react to half-finished states, for instance two recorders sharing a number.

Let callers mark a group of changes as belonging together, so that managerList is announced once, when the group is complete, and not at all if nothing changed. The events that carry a single recorder should still arrive immediately, and callers that do not group their changes should notice no difference.

The header comment states the present rule plainly: every list change and every number change ends with managerList. CloneWindow implements that rule without any condition. It reads the event into a local and, if anyone has subscribed, invokes it with the current instance as the sender. Nothing in that path knows whether the change just made stands alone or is one step of several.

That matters because of what the subscribers do. BookmarkFactoryActivityService and DiskStackActivityService both subscribe to managerList, and both read QuoteOptions, the first to collect recorder numbers and the second to look for an assigned recorder. They probably do that reading as a consequence of the event, although I still have to check their handlers. If so, each intermediate step makes them recompute from a state that nobody intended.

Swapping two numbers is the clearest case. Take recorder A with number 1 and recorder B with number 2, both already in the list. Setting A to 2 announces managerList while the numbers are 2 and 2. Setting B to 1 announces it again with 2 and 1. Under the present lines a subscriber is therefore called twice, and the first call sees a duplicate number. This assumes that assigning RecorderNumber raises RecorderNumberChanged each time, which is probably the case.

With the new lines, the caller opens a batch with BeginBatch, makes the two assignments and disposes the batch. openBatches goes from 0 to 1, and both calls to CloneWindow find it above 0, so they only record the instance in pendingSender. Dispose brings openBatches back to 0, takes the recorded instance, and raises managerList once. The only state a subscriber is called with is A at 2 and B at 1.

I considered bulk versions of DeployDockingPane and IncreaseWindow that accept several recorders. They would handle adding a group, but they would do nothing for renumbering, because a number changes on the recorder itself and reaches this class through OnRecorderNumberChanged. A scope around arbitrary changes covers adding, removing and renumbering, in any mixture, with one mechanism. It also leaves the signatures of the existing methods alone.

The scope has to be process-wide. The list is static and so is managerList, so a counter on each instance would hold back only the changes passing through one instance, while another instance could still announce in the middle of the group. For the same reason BeginBatch is static: a caller that only renumbers recorders may have no service instance at hand, and should not have to create one just to open a batch.

A static scope raises the question of who the sender is when the single announcement finally goes out. Today the sender is the instance on which CloneWindow runs. A plain boolean for the pending state would lose that, so I store the instance itself. The pendingSender field therefore answers two questions: null means that no announcement is owed, and any other value is the instance that most recently asked for one. If several instances make changes within one batch, the last of them becomes the sender.

Batches can overlap, either because one method that uses a batch calls another, or because two threads each open one. A counter handles both situations. If an outer batch contains an inner one, closing the inner one takes openBatches from 2 to 1 and returns without raising anything, and closing the outer one raises managerList. The consequence across threads is that a change made by an unrelated thread during someone else's batch is also held back until the last batch closes. I accept that, because the change is still announced, and I state in the documentation that the effect covers the whole process.

Holding back is limited to managerList. The added, removed and cleared events each carry a particular recorder, so merging them would lose information. DockingPaneInfoActivityService subscribes to containerInstance and logCount, and probably keeps track of individual recorders through them. Adding three recorders within a batch therefore gives three containerInstance events as before, followed by one managerList event where today there are three. Likewise versionAvailable is raised at once, even if the number is 0 only for a moment inside the batch.

Locking needs some care. The counter and the pending sender change together, so they share one lock object, batchLock, separate from the lock on the recorder list. CloneWindow and Dispose both leave batchLock before managerList is raised. A handler can therefore read the list, change a recorder or open a batch of its own without running under this lock. Dispose also clears pendingSender before raising, so a handler that throws cannot leave a stale announcement behind.

Closing must be safe to repeat, because IDisposable is expected to tolerate a second Dispose. Without protection, a second call would decrement openBatches again and either end somebody else's batch early or push the counter below 0. Each Batch object therefore remembers in closed that it has finished, and it checks and sets that flag under batchLock. An exception inside a using block also works out sensibly: the batch closes, and whatever was changed before the exception is still announced.

One risk remains, namely a batch that is never disposed. It would hold managerList back for the rest of the process. I do not add a finalizer for this, since that would raise the event at an arbitrary moment on the finalizer thread, which is worse than a visible omission. The documentation on BeginBatch says that the result must be disposed, and a using block is the natural way to do so.

For callers that never open a batch, openBatches stays at 0. CloneWindow then passes its check and raises the event synchronously, with the same sender and the same empty arguments. It stays public and keeps its name, so existing callers compile unchanged. Three comments do need attention: the header and the remark in OnRecorderNumberChanged both promise managerList for every change, which is no longer true inside a batch, and versionAvailable deserves a note that it is never delayed.

Tests should pin down the swap with exactly one managerList call and the final numbers visible in it, and an empty batch with no call at all. Further cases are nested batches that announce only when the outer one closes, a batch disposed twice while another is still open, and the sender being the instance that made the last change. A test without any batch should confirm one call per change. Because the state is static, each test has to dispose its batches and unsubscribe its handlers, or it will disturb the next one.

@@ -2,8 +2,9 @@
  * Keeps a process-wide static list of recorders and announces changes through static events shared
  * by every instance. Adding or removing a recorder updates the list under its lock and tracks the
  * recorder's number changes. It then raises the added or removed event, and finally managerList.
- * Every list change and number change ends with managerList. A number changing to 0 also raises
- * versionAvailable.
+ * Every list change and number change ends with managerList, unless a batch is open. An open batch
+ * holds managerList back, and closing the last one raises it once if anything asked for it. The
+ * other events are never held back. A number changing to 0 also raises versionAvailable.
  */
 namespace RehearseMode
 {
@@ -25,6 +26,22 @@
         static readonly List<Recorder> recorders = new List<Recorder>();
 
         /// <summary>
+        /// Guards openBatches and pendingSender. It is never held while an event is raised.
+        /// </summary>
+        static readonly object batchLock = new object();
+
+        /// <summary>
+        /// Number of batches currently open in this process.
+        /// </summary>
+        static int openBatches;
+
+        /// <summary>
+        /// The instance that last asked for managerList while a batch was open, or null when no
+        /// announcement is owed.
+        /// </summary>
+        static ServerAttributeActivityService pendingSender;
+
+        /// <summary>
         /// Returns a copy taken under the lock, so callers can enumerate it while other threads
         /// change the list.
         /// </summary>
@@ -50,6 +67,22 @@
                     return recorders.Where(recorder => recorder.RecorderNumber != 0).OrderBy(recorder => recorder.RecorderNumber).ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a batch of related changes. Until the returned object is disposed, managerList is
+        /// held back for the whole process. Batches may overlap; closing the last one raises
+        /// managerList once if it was asked for in the meantime. Always dispose the result,
+        /// preferably with a using block.
+        /// </summary>
+        public static IDisposable BeginBatch()
+        {
+            lock (batchLock)
+            {
+                openBatches++;
+            }
+
+            return new Batch();
         }
 
         public void DeployDockingPane(Recorder recorder)
@@ -85,8 +118,8 @@
         {
             var e = (Recorder)sender;
 
-            // Only a change to 0 raises the cleared event; managerList fires for any number
-            // change.
+            // Only a change to 0 raises the cleared event, and it does so at once; managerList
+            // follows any number change, but waits while a batch is open.
             if (e.RecorderNumber == 0)
             {
                 RaiseRecorderNumberCleared(e);
@@ -122,6 +155,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised at once for each recorder whose number changes to 0, even while a batch is open.
+        /// </summary>
         public static event EventHandler<RecorderEventArgs> versionAvailable;
 
         void RaiseRecorderNumberCleared(Recorder recorder)
@@ -134,15 +170,74 @@
             }
         }
 
+        /// <summary>
+        /// Raised after every change, or once for all changes made while a batch was open. The
+        /// sender is the instance that made the change, or the last change of the batch.
+        /// </summary>
         public static event EventHandler managerList;
 
+        /// <summary>
+        /// Announces managerList now, or when the last open batch is closed.
+        /// </summary>
         public void CloneWindow()
         {
+            lock (batchLock)
+            {
+                if (openBatches > 0)
+                {
+                    pendingSender = this;
+                    return;
+                }
+            }
+
+            RaiseRecordersChanged();
+        }
+
+        void RaiseRecordersChanged()
+        {
             var e = managerList;
 
             if (e != null)
             {
                 e(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// One open batch. Disposing it more than once has no further effect.
+        /// </summary>
+        sealed class Batch : IDisposable
+        {
+            bool closed;
+
+            public void Dispose()
+            {
+                ServerAttributeActivityService sender;
+
+                lock (batchLock)
+                {
+                    if (closed)
+                    {
+                        return;
+                    }
+
+                    closed = true;
+                    openBatches--;
+
+                    if (openBatches > 0)
+                    {
+                        return;
+                    }
+
+                    sender = pendingSender;
+                    pendingSender = null;
+                }
+
+                // Raised after the lock is released, so handlers may open batches of their own.
+                if (sender != null)
+                {
+                    sender.RaiseRecordersChanged();
+                }
             }
         }
     }
